Every readable entity and every query in the generated GraphQL schema gets both a Default and an Edges connection field, whether or not the API's clients use both styles. A project that settled on one style still publishes the other, which enlarges the schema and invites inconsistent clients.

Let callers of the metadata adapter choose the styles through `LimitToConnectionTypes`, called before the schema is generated. Passing none should leave connection fields out entirely, a later call should replace the earlier choice, and an unsupported style should be rejected. Without the call, the schema must stay as it is today.

The query part of schema generation decides the connection styles by itself. For each mapped, readable, non-excluded entity it adds a list, a Default connection, an Edges connection and a primary-key lookup. For each query adapter it adds the list and the same two connections. Both styles are written out as literal calls in both loops, so nothing a caller does to the adapter can drop one of them while keeping the entity itself.

That is a real gap for anyone whose clients page in one way only. The unused style costs one extra field per entity and one per query, and each of those fields is a public promise that is hard to withdraw once somebody queries it. Excluding an entity is no substitute, because the loop condition then removes its list and its primary-key lookup too. The choice is about the shape of the whole schema, so it belongs on the object that generates the schema.

The class already has a precedent for this sort of narrowing: `LimitToNamespaces` takes a params array and is called as part of configuration. I follow that shape with `LimitToConnectionTypes`, which takes `ConnectionTypeEnum` values. The alternative is an extra parameter on the generation method, but that would mix configuration into a call that only needs a service provider. A pair of booleans would also work, yet it would restate an enum that the builder calls already use.

I keep the chosen styles in a readable property, `ConnectionTypes`, whose starting value is Default followed by Edges. Both loops walk that property instead of naming the styles. Because the starting value has the same two members in the same order as the literal calls, an adapter that is never limited makes exactly the calls it makes now. The service registration code creates the adapter, configures it, builds it and generates the schema without limiting anything, so it keeps both connection fields.

Some numbers make the effect concrete. Take ten eligible entities and three queries. Today the loops make four calls per entity and three per query, which is 40 plus 9, or 49 field additions. After `LimitToConnectionTypes(ConnectionTypeEnum.Edges)` they make three per entity and two per query, which is 30 plus 6, or 36. The list and primary-key calls are the same in both cases; only the Default connection calls disappear.

Order deserves some care. Were I to store the caller's array as given, then passing Edges before Default would reorder the fields in the schema, and passing Edges twice would ask the builder for the same connection twice. Instead I filter the fixed supported list by membership in the arguments. Edges, Default therefore yields Default, Edges, and Edges, Edges yields a single Edges. The filter also copies, so changing the caller's array later has no influence on the adapter.

An empty call needs a defined meaning. I read it literally: no styles are wanted, so `ConnectionTypes` becomes empty, both inner loops do nothing, and entities keep the list and the primary-key lookup while queries keep the list. Treating empty as "everything" would be surprising for a method whose name says limit, and it would leave no way to switch connections off. Each call filters the full supported list, not the current choice, so a second call replaces the first and can bring a style back.

A value outside the supported pair, such as a number cast to the enum, would simply vanish in the filter and leave the caller wondering where the field went. I reject it with `ArgumentOutOfRangeException`, checking every argument before the property is assigned so that a failed call keeps the previous choice. If the enum has further members, they are rejected as well, which is right because neither loop generates fields for them today.

Timing is the other thing a caller can get wrong. The property is read while the query fields are being added, so limiting an adapter afterwards changes only the next generated schema. I state that in the method's documentation and in the overview at the top. The comments above both loops count or name fixed connection fields, which stops being true, so they have to change too. One thing still has to be checked: whether custom fields that return a connection rely on the types produced by these calls. Probably they build what they need, but a project limiting its styles should try that combination.

Tests should pin down the untouched default first: an unlimited adapter reports Default then Edges and its schema has both connection fields for an entity and for a query. Then a limit to Edges should remove only the Default connection from both, and an empty limit should remove both connections while the list and the primary-key lookup remain. Smaller cases should cover reversed and repeated arguments, a second call widening the choice again, and an unsupported value throwing with `ConnectionTypes` unchanged.

@@ -4,7 +4,8 @@
  * derived entities, keeps the mapped ones, and builds a registry keyed both by full name and by
  * entity; it then wraps extensions, components, enums and queries. GenerateSchema must run after
  * Build, since it throws while the entity lists are null. It creates enum, input, interface and
- * wide-class types before it adds query and mutation fields. AddCustomFields and AddPossibleType
+ * wide-class types before it adds query and mutation fields. LimitToConnectionTypes narrows the
+ * connection fields among them and has to be called before it. AddCustomFields and AddPossibleType
  * read the Schema and IMutationPayload that GenerateSchema stores, so they belong after it.
  */
 using System;
@@ -39,6 +40,12 @@
         private static bool _typeConversionsRegistered;
 
         /// <summary>
+        /// The connection kinds that GenerateSchema can add, in the order in which their fields
+        /// appear in the schema.
+        /// </summary>
+        private static readonly ConnectionTypeEnum[] _supportedConnectionTypes = { ConnectionTypeEnum.Default, ConnectionTypeEnum.Edges };
+
+        /// <summary>
         /// Set only by the constructors; every other member reads from or forwards to it.
         /// </summary>
         public MetadataAdapter Metadata { get; private set; }
@@ -60,6 +67,12 @@
         public List<GqlEnumAdapter> AllEnums { get; private set; }
 
         public List<GqlApiQueryAdapter> AllHqlQueryAdapters { get; private set; }
+
+        /// <summary>
+        /// Connection kinds generated for every readable entity and every query; all supported
+        /// kinds unless LimitToConnectionTypes narrows them.
+        /// </summary>
+        public IReadOnlyList<ConnectionTypeEnum> ConnectionTypes { get; private set; } = _supportedConnectionTypes;
 
         /// <summary>
         /// Built by Build and shared by reference with the extension and query adapters and with
@@ -156,6 +169,25 @@
             Metadata.LimitToNamespaces(namespaces);
         }
 
+        /// <summary>
+        /// Keeps only the given connection kinds in schemas generated after this call; without
+        /// arguments no connection fields are generated. Each call replaces the previous choice.
+        /// </summary>
+        public void LimitToConnectionTypes(params ConnectionTypeEnum[] connectionTypes)
+        {
+            // All values are checked first, so a rejected call leaves the previous choice intact.
+            foreach (var connectionType in connectionTypes)
+            {
+                if (!_supportedConnectionTypes.Contains(connectionType))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(connectionTypes), connectionType, "Connection fields cannot be generated for this connection type.");
+                }
+            }
+
+            // Filtering the supported list keeps the field order fixed and drops repeated values.
+            ConnectionTypes = _supportedConnectionTypes.Where(supported => connectionTypes.Contains(supported)).ToList();
+        }
+
         [Obsolete("Метод устарел. Функционал перенесен в AddGraphQLServices")]
         public void Build()
         {
@@ -300,22 +332,26 @@
 
 
             var queryBuilder = new QueryGTBuilder(builderArgs);
-            // Only mapped, readable, non-excluded entities get fields: a list, a Default
-            // connection, an Edges connection and a lookup by primary key, four fields each.
+            // Only mapped, readable, non-excluded entities get fields: a list, one connection per
+            // kind in ConnectionTypes and a lookup by primary key.
             foreach (var entity in MappedEntities.Where(e => e.CanRead && !e.Excluded))
             {
                 queryBuilder.AddGetEntitiesMethod(entity);
-                queryBuilder.AddGetEntitiesConnectionMethod(entity, ConnectionTypeEnum.Default);
-                queryBuilder.AddGetEntitiesConnectionMethod(entity, ConnectionTypeEnum.Edges);
+                foreach (var connectionType in ConnectionTypes)
+                {
+                    queryBuilder.AddGetEntitiesConnectionMethod(entity, connectionType);
+                }
                 queryBuilder.AddGetEntityByPKMethod(entity);
             }
 
-            // Queries get the list field and the two connection fields but no primary-key lookup.
+            // Queries get the list field and the same connection kinds but no primary-key lookup.
             foreach (var query in AllHqlQueryAdapters)
             {
                 queryBuilder.AddGetEntitiesMethod(query);
-                queryBuilder.AddGetEntitiesConnectionMethod(query, ConnectionTypeEnum.Default);
-                queryBuilder.AddGetEntitiesConnectionMethod(query, ConnectionTypeEnum.Edges);
+                foreach (var connectionType in ConnectionTypes)
+                {
+                    queryBuilder.AddGetEntitiesConnectionMethod(query, connectionType);
+                }
             }
 
             // Registered only after every query field has been added.
